A grounding jumper records only its name, type, system type, material and super-elevation. There is nowhere to say how thick the conductor is, though the cross-section is what a designer specifies for a bonding jumper and what a bill of materials needs. Please add a cross-section area in mm², shown in the property grid under 其它. It should survive the property dictionary round trip without depending on the machine's number format.

Today `EarthingJumper` has exactly two descriptive values of its own, `Material` and the inherited `SuperElevation`. `GetComponentProperty` builds a fresh dictionary of five entries, and `InitComponentProperty` reads them back key by key. Each key is optional: an absent key leaves the member untouched. Nothing in this class can hold the conductor size. For a jumper that bridges two metal parts in a lightning-protection or earthing system, the cross-section is the defining spec, so the component is incomplete for anyone producing a material list from it.

I will add a `double` property, `SectionArea`, in mm². It gets its own `[Category("其它")]`, `[DisplayName("截面积")]` and `[Description]` attributes, so it appears next to 材质 in the grid. A private field backs it and starts at 0, which means "not specified". The setter follows the same pattern as `SystemType` here and ignores invalid input silently. Negative values, NaN (because `value >= 0` is false for NaN) and infinity are rejected, and the previous value stays. I prefer a numeric type to a free-text string like `Material` because an area is something callers will compare and sum. A string would invite "4mm2", "4 mm²" and "4" for the same thing.

For persistence, the dictionary gains a sixth key, "截面积". I append it after "超高" so the existing five keep their order. The value is written with `CultureInfo.InvariantCulture`. If it used the plain `ToString()` that the other entries use, 2.5 would become "2,5" on a machine with a comma decimal separator, and another machine would not read it back. Reading uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. This mirrors the existing `bool.TryParse` handling of 超高: unparsable text leaves the current value alone rather than throwing. The result goes through the setter, not the field, so a stored "-1" is rejected the same way a direct assignment would be. I write the `System.Globalization` names fully qualified, which spares a new using directive for three uses.

Old saved data has no 截面积 key, so it loads exactly as before and the area stays 0. The comment above the dictionary says "five entries" and has to become "six". Here are some examples. A new jumper today yields five keys; afterwards it also yields "截面积" → "0". Setting `SectionArea = 16` yields "16", and loading {"截面积": "2.5"} gives 2.5. Loading "-1" parses but is refused by the setter, so the earlier value stays, and loading "abc" fails to parse and changes nothing.

A test should pin down several things. It should check the round trip of a fractional value under a comma-decimal current culture. It should check that negative and NaN assignments leave the previous value. It should check that a dictionary lacking the key leaves `SectionArea` unchanged. Finally, it should check that the five existing keys keep their values and order. Callers that create the component through the type table in `ComponentMethod` use the parameterless constructor, which still works unchanged.

@@ -47,6 +47,24 @@
         private string _material = "";
 
         /// <summary>
+        /// 指示跨接线的截面积，单位为平方毫米。
+        /// </summary>
+        [Category("其它")]
+        [DisplayName("截面积")]
+        [Description("指示跨接线的截面积，单位为平方毫米，0 表示未指定。")]
+        public double SectionArea
+        {
+            get { return _sectionArea; }
+            // Negative, NaN and infinite values are ignored silently, leaving the previous section
+            // area in place.
+            set { if (value >= 0 && !double.IsInfinity(value)) _sectionArea = value; }
+        }
+        /// <summary>
+        /// Starts at 0, meaning no section area has been specified.
+        /// </summary>
+        private double _sectionArea = 0;
+
+        /// <summary>
         /// 构造函数
         /// 接地跨接线
         /// </summary>
@@ -63,9 +81,10 @@
         /// <returns>返回一个有键值对组成的字典，其中key为属性名。</returns>
         public override Dictionary<string, string> GetComponentProperty()
         {
-            // Returns a fresh dictionary of five entries without calling the base method.
+            // Returns a fresh dictionary of six entries without calling the base method.
             // SuperElevation becomes "True" or "False", the form bool.TryParse accepts when the
-            // dictionary is loaded again.
+            // dictionary is loaded again. SectionArea is written with the invariant culture so it
+            // reads back the same on any machine.
             Dictionary<string, string> dicResult = new Dictionary<string, string>
             {
                 {"构件名称", Name },
@@ -73,6 +92,7 @@
                 {"系统类型", SystemType.ToString() },
                 {"材质", Material },
                 {"超高", SuperElevation.ToString() },
+                {"截面积", SectionArea.ToString(System.Globalization.CultureInfo.InvariantCulture) },
             };
             return dicResult;
         }
@@ -105,6 +125,12 @@
             {
                 SuperElevation = blnResult;
             }
+            // Applied only when the text parses as an invariant-culture number; the value then
+            // passes through the SectionArea setter, which rejects negative and non-finite values.
+            if (dicProperty.ContainsKey("截面积") && double.TryParse(dicProperty["截面积"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var dblResult))
+            {
+                SectionArea = dblResult;
+            }
         }
     }
 }
